The settings window's updateName button sits directly in the window, so it can be pressed while the name panel it belongs to is still hidden. Let a MenuPieces entry place a part inside one of the piece's own panels, and have updateName appear only with inputNamePanel.

An entry in MenuPieces says what a part is, which handler it gets, and whether it starts hidden or flickers, but not where it sits. In Dress every part goes to Parent(name), which is the given parent, the piece's window, or the piece itself. For SettingsController that makes updateName a sibling of inputNamePanel. The panel carries the "!" and starts hidden, but updateName does not, so once the window shows, the button is live with no name panel open.

Marking updateName with "!" does not solve it: the button would start hidden, and something would then have to show it separately from the panel. Reparenting it by hand after Dress would work for this one button, but the table is where a piece's layout is described, so I prefer to say it there. An optional "@panel" after the name does that and keeps the other markers as they are. The panel is looked up through the piece's own field, which may hold a GameObject or a component, so both are handled.

With "updateName:OnClickUpdateName" the present lines give the name updateName and the window as parent. With "updateName@inputNamePanel:OnClickUpdateName" the name is still updateName and the handler still OnClickUpdateName, but the parent is the panel's transform. A token such as "close:OnHideWindow" has no "@", so it still goes through Parent. The star test has to look at the part before the "@", otherwise "button*@panel:Handler" would lose its flicker.

The panel must come earlier in the entry than what goes inside it, which holds here because inputNamePanel precedes updateName. A wrong or later panel name throws, much as a misspelt plain name does already. The visible difference is that updateName is inactive until the name panel opens; anything that presses it without opening the panel first still has to be checked. A test should pin that updateName's parent is inputNamePanel, that it is inactive in the hierarchy until the panel shows, and that close stays under the window.

@@ -23,7 +23,9 @@
 {
     // Buttons and objects each piece holds, as "field:Handler" ("Class.Handler" for a handler of another
     // piece, wired in WireMenu), a plain "field" for an object, "!" for one that starts hidden and "*" for
-    // a button that flickers (ButtonSpriteFlick). Fields not named here get blank placeholders (Fill).
+    // a button that flickers (ButtonSpriteFlick). "field@panel" puts the part inside another object of the
+    // same piece, which must be listed before it, so that it shows only with that panel. Fields not named
+    // here get blank placeholders (Fill).
     static readonly Dictionary<Type, string> MenuPieces = new Dictionary<Type, string>
     {
         [typeof(CancelRachaBanner)] = "button:ConfirmLoseRachaWindow.OnShowWindow",
@@ -59,7 +61,7 @@
         [typeof(SettingsController)] = "!window close:OnHideWindow soundButton:OnClickSoundButton musicButton:OnClickMusicButton " +
             "shadowsButton:OnClickShadowsButton gplayButtonSprite:OnClickGplayButton !languageButtons !creditsPanel !inputNamePanel " +
             "!backButton:CloseCurrentPanel language:OnClickLanguageButton credits:OnClickCreditsButton editName:ShowEditNamePanel " +
-            "updateName:OnClickUpdateName profile:OnClickLoadMyProfile moreGames:ClickMoreGamesButton privacy:ClickPrivacy",
+            "updateName@inputNamePanel:OnClickUpdateName profile:OnClickLoadMyProfile moreGames:ClickMoreGamesButton privacy:ClickPrivacy",
         [typeof(MenuManager)] = "menuBar windows trophiesPanel:TrophiesInfoWindow.OnShowWindow currencyPanel legendarysPanel " +
             "rankingsButton:OnlineRankingsWindow.OnShowWindow settingsButton:SettingsController.OnShowWindow moreGamesButton:OnClickMoreGames " +
             "showAd:OnClickShowAd leaderboards:GameController.OnShowLeaderboard",
@@ -255,7 +257,7 @@
         (Component)typeof(Art).GetMethod(nameof(Art.Find)).MakeGenericMethod(typeof(MenuManager).Assembly.GetType(className)).Invoke(null, null);
 
     // Makes the piece's objects and buttons (MenuPieces), then fills its remaining art fields; children go
-    // under its "window" when it has one, or under the given parent.
+    // under its "window" when it has one, or under the given parent, unless their entry names a panel.
     static T Dress<T>(T piece, Transform under = null) where T : Component
     {
         // A type without an entry gets only the fill pass; the lookup uses the runtime type, so a
@@ -267,27 +269,32 @@
         // except the window itself, which goes under the piece; each spec lists !window first so
         // that the later parts find it.
         Transform Parent(string name) => under ?? (name != "window" && Field("window")?.GetValue(piece) is GameObject w && w != null ? w.transform : piece.transform);
+        // The panel a part names after "@"; throws when the piece has no such field or it is not made yet.
+        Transform Inside(string panel) => Field(panel).GetValue(piece) is GameObject g ? g.transform : ((Component)Field(panel).GetValue(piece)).transform;
         foreach (var token in (listed ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // "!skinChallengeButton:SkinChallengeVideoBanner.OnClickVideo" gives the name
             // skinChallengeButton, the handler SkinChallengeVideoBanner.OnClickVideo and active
             // false; "button*:ClickOpen" gives the name button, a flicker and active true.
             var parts = token.TrimStart('!').Split(':');
-            var name = parts[0].TrimEnd('*');
+            // "updateName@inputNamePanel" gives the name updateName, placed in inputNamePanel.
+            var place = parts[0].Split('@');
+            var name = place[0].TrimEnd('*');
+            var parent = place.Length > 1 ? Inside(place[1]) : Parent(name);
             var field = Field(name);
             bool active = token[0] != '!';
             if (parts.Length == 1)
             {
                 // A plain name must match a public field of the piece; otherwise field is null and
                 // this line throws.
-                field.SetValue(piece, Placeholder(field.FieldType, name, Parent(name), active));
+                field.SetValue(piece, Placeholder(field.FieldType, name, parent, active));
                 continue;
             }
             // The button is made and queued even when no field has its name; field?. below then
             // sets nothing.
-            var button = Art.UI<Button>(name, Parent(name), active);
+            var button = Art.UI<Button>(name, parent, active);
             menuWires.Add((button, piece, parts[1]));
-            if (parts[0].EndsWith("*"))
+            if (place[0].EndsWith("*"))
             {
                 var flick = button.gameObject.AddComponent<ButtonSpriteFlick>();
                 flick.button = button;
